Each kind of offline database a phone downloads is described in pieces that have to be kept in step by hand. The file suffix ("base", "dealers", "pic") is written in one method and its table list in a separate array. The list of tables a phone may ask to be updated is assembled by naming only some of those arrays. Adding a new offline set, or moving a table between sets, means touching several places, and forgetting one breaks incremental updates without any error. Each set's name and tables should be stated once, and the updatable tables should follow from them. Exported files and query results must stay exactly as they are.

Right now the class keeps three static string arrays: `BaseTables`, `DealersTables` and `PicTables`. The public export methods each pass one of them to the private `Export` together with a string literal. `UpdateRalmevelDatabases` passes "base" with `BaseTables`, `UpdateRalmevelDatabaseDealers` passes "dealers" with `DealersTables`, and `UpdateRalmevelPicDatabases` passes "pic" with `PicTables`. `Export` builds the file path from `DbName + "_" + set + ".db"` and copies every table in the array into the attached database.

So a set's name and its tables are two facts that always travel together, yet they are written apart. Nothing ties the literal "dealers" to `DealersTables` except the call site.

The second place these sets matter is `GetRalmevelCYDatabase`. It decides whether a requested table is one the phones keep offline by searching `BaseTables.Concat(PicTables)`. That works today only because every dealers table also appears in `BaseTables`. The expression names two of the three sets by hand, so a new set, or a dealers-only table, would silently fall through to `Common.dt_null`. That is the awkwardness I want to remove: the list of updatable tables should be derived from all sets, not restated.

My plan is a small private nested class, `RalmevelSet`, holding a `Name` and its `Tables`. The constructor takes a `params string[]` so each set reads as a single declaration. There are three static instances, `BaseSet`, `DealersSet` and `PicSet`, built with exactly the same names and tables, in the same order, as today's arrays and literals. An `AllSets` array lists them.

`Export` then takes the set instead of a name and an array. Each public method passes its set. The lookup searches `AllSets.SelectMany(s => s.Tables)`. Because `AllSets` is declared after the three sets, static initialisation in textual order gives it non-null members.

I considered two alternatives. One is to make `Export` an instance method of the set. That would move the whole export body around for no gain, and it keeps SQL helper calls inside what is otherwise a plain description. The other is a dictionary keyed by set name. But no caller looks sets up by name; the public methods each know their set. A dictionary would add a lookup that can fail at runtime where a field reference cannot.

I also thought about deriving the dealers tables from the base ones by filtering. That would hide which tables the dealers get behind an exclusion list, which is harder to read than the explicit five names. So the dealers set keeps its own list.

The lookup's behaviour has to stay identical. The union now also includes the dealers tables, but they are duplicates of base entries, and `FirstOrDefault` with a case-insensitive comparison returns the first canonical spelling. For any input, the first match still comes from the base tables when the name is there, and otherwise from the pic table. Table "PTYPE" resolves to "ptype" both now and after the change. "belrator_ptypeimage" resolves to "Belrator_PtypeImage" in both. "orders" finds nothing and still returns `Common.dt_null`. The resolved name is what goes into the SQL text and into the `@t` parameter, so the query stays byte-for-byte the same.

For exports, `UpdateRalmevelDatabases("shop", ...)` gives the path DataDirectory/Ralmevel/shop_base.db before and after. It still creates ptype, PtypeUnit, PtypePrice, btype, employee, stock, department, Stype, atype and GoodsStocks in that order. The dealers call still writes shop_dealers.db with its five tables, and the pic call writes shop_pic.db with Belrator_PtypeImage. The file names matter because phones and other code probably rely on them, so the `Name` values must be exactly "base", "dealers" and "pic".

The `Export` summary mentions "DbName_set.db", which no longer matches a parameter literally called `set` holding a string. I'll reword it to say the suffix is the set's name. The public signatures, including the unused `EditionName` parameters, stay untouched, since the phone interface probably dispatches to them by name.

A test should pin down the names and contents of the three exported files for a sample database. It should check that `GetRalmevelCYDatabase` still resolves mixed-case names to their canonical spelling for a base, a dealers and a pic table, and that an unknown table still yields the shared empty table.

@@ -13,18 +13,48 @@
     /// </summary>
     public class UpdateRalmevelDatabase
     {
-        private static readonly string[] BaseTables = { "ptype", "PtypeUnit", "PtypePrice", "btype", "employee", "stock", "department", "Stype", "atype", "GoodsStocks" };
+        /// <summary>
+        /// One set of offline tables: the suffix of its file and the tables copied into it.
+        /// </summary>
+        private sealed class RalmevelSet
+        {
+            public readonly string Name;
 
-        private static readonly string[] DealersTables = { "ptype", "PtypeUnit", "PtypePrice", "stock", "GoodsStocks" };
+            public readonly string[] Tables;
 
-        private static readonly string[] PicTables = { "Belrator_PtypeImage" };
+            public RalmevelSet(string name, params string[] tables)
+            {
+                Name = name;
+                Tables = tables;
+            }
+        }
+
+        /// <summary>
+        /// The staff's tables.
+        /// </summary>
+        private static readonly RalmevelSet BaseSet = new RalmevelSet("base", "ptype", "PtypeUnit", "PtypePrice", "btype", "employee", "stock", "department", "Stype", "atype", "GoodsStocks");
+
+        /// <summary>
+        /// The dealers' tables (products, units, prices, warehouses, stock).
+        /// </summary>
+        private static readonly RalmevelSet DealersSet = new RalmevelSet("dealers", "ptype", "PtypeUnit", "PtypePrice", "stock", "GoodsStocks");
+
+        /// <summary>
+        /// The product images.
+        /// </summary>
+        private static readonly RalmevelSet PicSet = new RalmevelSet("pic", "Belrator_PtypeImage");
+
+        /// <summary>
+        /// Every set; the tables the phones keep offline are the tables of these sets.
+        /// </summary>
+        private static readonly RalmevelSet[] AllSets = { BaseSet, DealersSet, PicSet };
 
         /// <summary>
         /// Exports the staff's tables; answers the file's path.
         /// </summary>
         public string UpdateRalmevelDatabases(string dbname, string EditionName)
         {
-            return Export(dbname, "base", BaseTables);
+            return Export(dbname, BaseSet);
         }
 
         /// <summary>
@@ -32,7 +62,7 @@
         /// </summary>
         public string UpdateRalmevelDatabaseDealers(string DbName, string EditionName)
         {
-            return Export(DbName, "dealers", DealersTables);
+            return Export(DbName, DealersSet);
         }
 
         /// <summary>
@@ -40,7 +70,7 @@
         /// </summary>
         public string UpdateRalmevelPicDatabases(string dbname, string EditionName)
         {
-            return Export(dbname, "pic", PicTables);
+            return Export(dbname, PicSet);
         }
 
         /// <summary>
@@ -50,7 +80,7 @@
         /// </summary>
         public object GetRalmevelCYDatabase(string EditionName, string xiwamaxtime, string xiwamaxnumber, string Table, string DbName)
         {
-            string table = BaseTables.Concat(PicTables).FirstOrDefault(t => string.Equals(t, Table, StringComparison.OrdinalIgnoreCase));
+            string table = AllSets.SelectMany(s => s.Tables).FirstOrDefault(t => string.Equals(t, Table, StringComparison.OrdinalIgnoreCase));
             if (table == null)
             {
                 return Common.dt_null;
@@ -71,16 +101,17 @@
         }
 
         /// <summary>
-        /// Copies the tables into the file DataDirectory/Ralmevel/DbName_set.db, made anew.
+        /// Copies the set's tables into the file DataDirectory/Ralmevel/DbName_name.db (name being
+        /// the set's name), made anew.
         /// </summary>
-        private static string Export(string DbName, string set, string[] tables)
+        private static string Export(string DbName, RalmevelSet set)
         {
             string folder = Path.Combine(SQLDBManger.DataDirectory, "Ralmevel");
             Directory.CreateDirectory(folder);
-            string path = Path.Combine(folder, DbName + "_" + set + ".db");
+            string path = Path.Combine(folder, DbName + "_" + set.Name + ".db");
             File.Delete(path);
             StringBuilder sql = new StringBuilder("attach database @file as ralmevel;");
-            foreach (string table in tables)
+            foreach (string table in set.Tables)
             {
                 sql.Append(" create table ralmevel.").Append(table).Append(" as select * from main.").Append(table).Append(';');
             }
